Waiting for the category tree in the external usage test is needlessly slow. Every node examined sends a database query for the same dataflow id, and each pass sleeps a tenth of a second even when the node is already there. Make the id cost one query per test and end the wait promptly, keeping the roughly ten-second limit and all checks.

The cost comes from how two pieces meet. The Dataflow property runs a join over ARTEFACT and DATAFLOW every time it is read, which looks harmless at a single call. In the wait loop, though, it sits inside the FirstOrDefault predicate, so it is read for each node the walk reaches, on each pass. The comparison evaluates its right side even when a node carries no NodeTag, so those nodes cost a query too. On top of that, the loop pumps messages, sleeps 100 ms and only then looks, so a node that has just arrived is still paid for with a full sleep.

Take a tree of 40 nodes with the wanted dataflow thirtieth in walk order. The pass that finds it sends 30 identical queries. If the node never appears while the 40 nodes are present throughout, 100 passes send 4000 queries before the loop gives up. With the id held in memory, both cases send none from the loop. If the node is there after the very first DoEvents, today's code sleeps 100 ms before noticing it; the new order sleeps not at all.

I could copy the id into a local just before the loop, and that would cure the worst spot. I prefer to have the constructor read it once into a get-only property, because the constructor itself needs the value straight away for the MAP_SET_ID lookup, and every other reader of the property then stops paying for the join as well. The name and type stay, so no reader has to change. The assignment has to come after the structure import, since on a fresh store the dataflow does not exist before that, and ahead of the early return so that it is set on every run. A static value would save a little more, but it would tie the id to the process rather than to the store the fixture hands over, so I keep it per instance.

Holding the id is safe only if no test deletes and re-imports the dataflow halfway through. The import stands behind the check for an absent DF_TEST, and the tests probably only update the row, so the id should hold for a test's lifetime. The property's comment says it is looked up afresh, which becomes false and has to be rewritten along with it.

For the loop, I look right after DoEvents and sleep only on a miss. Nodes are most likely added on the thread that pumps messages, so sleeping between the two steps brings nothing new into view. Since a pass is now a plain in-memory walk, I shorten the sleep to 10 ms and allow 1000 passes, which keeps the nominal ten seconds; a coarse system timer may stretch that somewhat, only when the node is missing. The test's existing assertions on the button and the selected node already pin the behaviour, so they stay as they are.

@@ -79,6 +79,10 @@
                 new FileSystemController().ImportStructure(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../data/structures.xml"));
             }
 
+            // Read once the structures are certain to be there, and before the early return, so
+            // that it is set on every run.
+            this.Dataflow = this.Scalar("SELECT ART_ID FROM ARTEFACT A INNER JOIN DATAFLOW D ON D.DF_ID = A.ART_ID WHERE A.AGENCY = 'TEST' AND A.ID = 'DF_TEST'");
+
             // Read before the early return, so Dispose can restore the value on every run.
             this._previous = this._db.ExecuteScalar<long?>("SELECT MAP_SET_ID FROM DATAFLOW WHERE DF_ID = @df", new { df = this.Dataflow });
             // If the dataset exists, everything below was built by an earlier construction and is
@@ -113,12 +117,10 @@
         }
 
         /// <summary>
-        /// Looked up afresh on each access; DATAFLOW.DF_ID is the dataflow's ART_ID.
+        /// The dataflow's ART_ID, which is also its DATAFLOW.DF_ID. The constructor reads it once, after the
+        /// import, so that reading it in a loop costs no query.
         /// </summary>
-        private long Dataflow
-        {
-            get { return this.Scalar("SELECT ART_ID FROM ARTEFACT A INNER JOIN DATAFLOW D ON D.DF_ID = A.ART_ID WHERE A.AGENCY = 'TEST' AND A.ID = 'DF_TEST'"); }
-        }
+        private long Dataflow { get; }
 
         public void Dispose()
         {
@@ -326,15 +328,19 @@
                 var panel = new MappingSetUC(form);
                 form.OpenCentralPanel(panel);
                 var categoryTree = (CategoryTree)typeof(MappingSetTreeUC).GetField("categoryTree1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel.MappingSetTreeUC);
-                // The tree builds asynchronously. The loop pumps messages and waits up to 100 ×
-                // 100 ms, stopping as soon as the node for this dataflow appears.
+                // The tree builds asynchronously. Each pass pumps messages and looks for the node
+                // of this dataflow at once; only a pass that misses it sleeps. The loop waits up
+                // to 1000 × 10 ms.
                 categoryTree.BeginBuildTreeAsync("en");
                 TreeNode dataflow = null;
-                for (int wait = 0; wait < 100 && dataflow == null; wait++)
+                for (int wait = 0; wait < 1000 && dataflow == null; wait++)
                 {
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
                     dataflow = categoryTree.Nodes.Cast<TreeNode>().SelectMany(Descendants).FirstOrDefault(node => (node.Tag as NodeTag)?.SystemId == this.Dataflow);
+                    if (dataflow == null)
+                    {
+                        System.Threading.Thread.Sleep(10);
+                    }
                 }
 
                 // A left click on the dataflow, as the tree reports it.
